The title screen feels abrupt. Its music starts at full volume and is cut dead on the click, in the same moment the start sound plays. The prompt sits completely still until it is clicked, so nothing tells the player that the game is waiting for them. We want the music to ease in when the screen opens and ease out after the click, and the prompt to move gently while it waits. The first click must still count from the moment the screen appears, and the flashing, smoke and start sound must begin on the click as they do now.

The title screen has two states today, waiting and started, and the step between them is hard. The music goes through PlayAudioExternal and is heard at whatever volume the sound manager gives it. On the click, StartAnimation starts the smoke, calls mAudioMusic.Stop() and plays mStartAudio straight after. The music therefore vanishes in the same frame as the start sound begins, and that is the jolt I want to remove.

The waiting state has the opposite problem: nothing happens in it. The only motion the prompt has is the flash, and its TimeTick is created inside StartAnimation, so it does not exist before the click. The prompt needs a motion of its own that belongs to waiting and gives way to the flash.

The obvious shortcut is to start the same flash earlier, at a slower rate. I reject it because TimeTickUpdate flashes by calling SetActive on the game object of mUIitem, which is also the item that receives OnClick. While that object is inactive it most likely takes no input, so a player who taps during a dark phase would be ignored. After the click this costs nothing, because further clicks are discarded anyway. Before the click it would make the start unreliable.

A small scale pulse avoids that. The prompt stays active throughout and grows to at most 1.06 times its own size, then returns. I only let it grow, never shrink, so any click area that scales with the transform is never smaller than it is now. A cosine wave gives a smooth start and end to each 1.6 second cycle, and it begins at the prompt's normal size, so nothing jumps when the screen opens.

The pulse must be relative to the scale the prefab gives the prompt, not to one. I capture localScale once the item has been found and hold it in mPromptScale. With a base of one, the factor is 1.03 after 0.4 seconds, 1.06 after 0.8 seconds and back at 1 when the cycle ends. Under the present lines it is 1 at all three moments.

A click can land at any point of the cycle. If it comes at 0.4 seconds, the prompt is 1.03 times its size, and without care the whole flash would run at that odd scale. StartAnimation therefore puts mPromptScale back before it builds the tick. The pulse itself is gated on mCanClick, which InitRes sets and the first click clears, so the flash and the pulse never compete and I need no second flag for waiting.

For the music I need access to a volume. AudioMono is used here only as a handle with Stop and a game object, and I do not want to assume it offers a fade. The engine's own AudioSource has a volume, so I look for one on the music object or its children. It is very probable that there is one, but if the search finds none, the click falls back to stopping the music at once, which is today's behaviour.

The level the source has when the fade-in begins is the ceiling. I read it into mMusicVolume, set the source to zero and climb back to exactly that value. A fixed target of one would be wrong, because the sound manager may apply a player's music setting. If the setting leaves the source at zero, the ceiling is zero, the fade-in finishes on its first update and the title stays silent.

Both directions share one step, the full volume times the frame time divided by the length of the fade, which is 1.5 seconds in and 0.8 seconds out. Take a source at 0.8 and frames of 0.02 seconds. Today a click takes it from 0.8 to stopped in one call. With the fade it drops by 0.02 per update and is stopped after about 40 updates. MoveTowards clamps at the target, so a long frame cannot push the volume below zero or past the ceiling.

Because the step depends on the full volume and not on the current one, an early click behaves well. If the player clicks 0.75 seconds in, the source is at about 0.4, and the fade-out runs down from there in about 0.4 seconds. It neither jumps up to full volume first nor waits for the fade-in to finish. Once silence is reached, Stop is still called on the handle, so the music does not keep playing inaudibly.

The other question is what happens if loading finishes before the fade does. I considered holding back the stage switch until the music is silent, but that would tie the load sequence to a cosmetic effect and might upset whatever the smoke does next. I leave GameStartEvent alone. If the switch comes early, the stage goes away and Destory removes the music object, as the comment beside the handle says, so the worst case is a fade that ends a little short.

Destory needs a matching change. It sets mUIitem to null, and if the stage is torn down without a click, mCanClick is still true. A late Update would then touch a null prompt through the pulse, a risk that does not exist today. Clearing mCanClick, the fade state and the source there closes it. The stage is registered under the Start name, so it may well be entered again; every piece of new state is set afresh when the resources are initialised.

Two assumptions still have to be checked in the running game. The first is that the sound manager does not write the source's volume every frame, since that would override the fade. The second is that the prompt carries no tween of its own that changes its scale on press. Both effects also use Time.deltaTime, so they would stand still if the title were ever entered with the time scale at zero.

A test should pin down a few things. A click on the very first frame must start the sequence, and a second click must not start it again. The prompt must be at its original scale as soon as the flash begins, whenever the click came. The music must reach its original volume and no more, must fall steadily after the click, and must end with Stop called once. A music object without a source must still be stopped at once, and tearing the stage down while it waits must leave a later Update harmless.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen, registered under the stage name Start that StageLogo switches to.
  * Initialize queues the start scene prefab and registers for global events; Start instantiates the
- * scene and UI, plays the music and hooks the click. The first click makes the prompt flash,
- * starts the smoke transition and plays the start sound. When GEvent_LoadGame_End reports GameRun,
+ * scene and UI, fades the music in and hooks the click. The prompt pulses gently until the first
+ * click, which makes it flash, fades the music out, starts the smoke transition and plays the
+ * start sound. When GEvent_LoadGame_End reports GameRun,
  * a player with mGuide 0 goes to GameRun in single guide mode, and every other player goes to
  * Prepare.
  */
@@ -11,6 +12,20 @@
 
 public class StagePaper : NormalStageBase
 {
+    protected enum eMusicFade
+    {
+        None,
+        In,
+        Out,
+    }
+
+    // Seconds the music takes to rise from silence to its full volume, and to fall back again.
+    private const float cMusicFadeIn = 1.5f;
+    private const float cMusicFadeOut = 0.8f;
+    // Seconds of one pulse of the waiting prompt, and the share of its size it grows by.
+    private const float cPulsePeriod = 1.6f;
+    private const float cPulseGrow = 0.06f;
+
     protected MHGlobalData mGlobaldata;
     protected MHPrePare mPrePare;
     protected GameObject mShowRoot;
@@ -21,6 +36,11 @@
     protected bool mCanClick;
     protected bool mIsShow;
     protected AudioMono mAudioMusic;
+    protected AudioSource mMusicSource;
+    protected eMusicFade mMusicFade;
+    protected float mMusicVolume;
+    protected Vector3 mPromptScale;
+    protected float mPulseTime;
 
     public StagePaper()
         : base(eStageTable.Start.ToString())
@@ -30,9 +50,10 @@
     protected void InitRes()
     {
         mResStamp = mLoadingCache.GetScript<StartGameStamp>(ResNameTable.Scene_Prefab_StartSceneRes);
-        // The music handle is kept so StartAnimation can stop it and Destory can remove its
-        // object.
+        // The music handle is kept so the fade after the click can stop it and Destory can remove
+        // its object.
         mAudioMusic = mGlobaldata.mSoundMgr.PlayAudioExternal(mResStamp.mGameMusic, true);
+        FadeInMusic();
 
         mShowRoot = GameObject.Instantiate(mResStamp.mShowRoot) as GameObject;
         mUIRoot = GameObject.Instantiate(mResStamp.mShowUI) as GameObject;
@@ -44,12 +65,15 @@
         mUIitem = mUIRoot.FindScriptInChild<tk2dUIItem>("StartUI");
         mUIitem.OnClick += ItemClick;
         mUIitem.mPlaySound = false;
+        mPromptScale = mUIitem.transform.localScale;
+        mPulseTime = 0f;
         mCanClick = true;
     }
 
     protected void ItemClick()
     {
-        // mCanClick is cleared on the first click, so further clicks do nothing.
+        // mCanClick is cleared on the first click, so further clicks do nothing and the prompt
+        // no longer pulses.
         if (mCanClick)
         {
             StartAnimation();
@@ -59,12 +83,14 @@
 
     protected void StartAnimation()
     {
+        // The click can land in the middle of a pulse; the flash runs at the prompt's own size.
+        mUIitem.transform.localScale = mPromptScale;
         mTimeTick = new TimeTick();
         mTimeTick.Init(0.25f, TimeTickUpdate, -1, false);
         mTimeTick.Start();
         mIsShow = true;
         mGlobaldata.mLoadSmoke.Start();
-        mAudioMusic.Stop();
+        FadeOutMusic();
         mGlobaldata.mSoundMgr.PlayAudioExternal(mResStamp.mStartAudio, false);
     }
 
@@ -74,6 +100,80 @@
         // firing.
         mIsShow = !mIsShow;
         mUIitem.gameObject.SetActive(mIsShow);
+    }
+
+    protected void UpdatePulse()
+    {
+        if (!mCanClick)
+        {
+            return;
+        }
+        mPulseTime = Mathf.Repeat(mPulseTime + Time.deltaTime, cPulsePeriod);
+        // The wave runs from 0 to 1 and back, so the prompt only grows and never gets harder to
+        // hit.
+        float wave = (1f - Mathf.Cos(mPulseTime / cPulsePeriod * Mathf.PI * 2f)) * 0.5f;
+        mUIitem.transform.localScale = mPromptScale * (1f + cPulseGrow * wave);
+    }
+
+    protected void FadeInMusic()
+    {
+        mMusicFade = eMusicFade.None;
+        mMusicSource = null;
+        if (mAudioMusic != null)
+        {
+            mMusicSource = mAudioMusic.gameObject.GetComponentInChildren<AudioSource>();
+        }
+        if (mMusicSource != null)
+        {
+            // The volume the music was started with is the level the fade returns to.
+            mMusicVolume = mMusicSource.volume;
+            mMusicSource.volume = 0f;
+            mMusicFade = eMusicFade.In;
+        }
+    }
+
+    protected void FadeOutMusic()
+    {
+        if (mMusicSource != null)
+        {
+            mMusicFade = eMusicFade.Out;
+        }
+        else
+        {
+            // Without a source there is no volume to lower, so the music is cut at once.
+            StopMusic();
+        }
+    }
+
+    protected void UpdateMusicFade()
+    {
+        if (mMusicFade == eMusicFade.None || mMusicSource == null)
+        {
+            return;
+        }
+        bool fadeIn = mMusicFade == eMusicFade.In;
+        float target = fadeIn ? mMusicVolume : 0f;
+        // The step is a share of the full volume, so a click during the fade in turns the music
+        // around from its current level.
+        float step = mMusicVolume * Time.deltaTime / (fadeIn ? cMusicFadeIn : cMusicFadeOut);
+        float volume = Mathf.MoveTowards(mMusicSource.volume, target, step);
+        mMusicSource.volume = volume;
+        if (volume == target)
+        {
+            mMusicFade = eMusicFade.None;
+            if (!fadeIn)
+            {
+                StopMusic();
+            }
+        }
+    }
+
+    protected void StopMusic()
+    {
+        if (mAudioMusic != null)
+        {
+            mAudioMusic.Stop();
+        }
     }
 
     [EventMethod(typeof(GEvent_LoadGame_End))]
@@ -121,6 +221,8 @@
     public override void Update()
     {
         base.Update();
+        UpdatePulse();
+        UpdateMusicFade();
         if (mTimeTick != null)
         {
             mTimeTick.Update();
@@ -142,6 +244,10 @@
         GameObject.Destroy(mShowRoot);
         GameObject.Destroy(mUIRoot);
         mUIitem = null;
+        // The prompt and the music are gone, so the pulse and the fade end here too.
+        mCanClick = false;
+        mMusicFade = eMusicFade.None;
+        mMusicSource = null;
         mGlobaldata = null;
         mResStamp = null;
         if (mAudioMusic != null)
